On the sale challan and bill lines report, double-clicking a row can open the wrong document. The row's number was fetched as a challan or as a bill, but the kind of document opened follows whatever the type box says at the moment of the click. If the user lists challans, then switches the box without listing again, a challan number is opened as an invoice, and the other way round. A row should always open the kind of document it was listed as. Listing, filters, headings and printing should stay as they are.

The form has two modes, challans and bills, and one property tells them apart: Challans is true when cbType.SelectedIndex is 0 and false for every other index. It is computed on each read, so it describes the box now, not the rows on screen. That is fine while a query is being built, because the user has just asked for that mode. It is not fine once rows exist and outlive the selection they were read under.

OpenDocument is where this goes wrong. It takes DocNo from the clicked row, which was fixed when the rows were read, and pairs it with a type word taken from Challans, which is evaluated at the click. The two halves of the OpenSale call therefore come from different moments. The comment there says DocNo depends on the mode, which is true, but it is the mode at reading time, and nothing in these lines remembers that.

Take a concrete case. The box is at index 0, the user lists challans, and a row has DocNo "125". The user then moves the box to index 1 and double-clicks that row. Today Challans is false by then, so the call is OpenSale("125", "Invoice"): either some unrelated bill with that number or none at all. With the mode remembered, the call is OpenSale("125", "Challan"). The reverse case, bills listed and the box then moved to index 0, gives "Challan" today and should give "Invoice". If the box has not moved, both versions make the same call.

This would not matter if changing the box reloaded the rows at once. I see nothing in the lines I am working on that does so, and probably the user has to ask for the list again, but it is worth confirming by hand on the running form. Even with a reload, tying the type to the row would do no harm, since the mark would simply agree with the box.

The obvious remedy is a bool field set in ReportRows and read in OpenDocument. I do not trust it, because ReportRows is a hook that the base class calls when it likes. If printing fetches its own rows, which is possible and would have to be checked, a print after switching the box would overwrite the field while the grid still shows the older rows, and the same fault would return by a longer route. The memory has to travel with the rows themselves.

Another way is to select the type word as an extra column in both queries. That makes each row self-describing, but the same table feeds the print layouts, which read rPartyProductDetail, and the click would need a further grid column to read the value from. Changing what the user sees and what the layouts receive is too much for a fault in the double-click. DataTable.ExtendedProperties suits better: it attaches a value to the table without touching its columns or rows, and Copy and Clone carry it along.

So ReportRows reads Challans once into a local, uses that local to choose the query, and stores the same value on the table before returning it. Reading it once means the mark cannot disagree with the SQL that was run. SelectionQuery's result is returned unexamined today, and I do not know whether a failed query can hand back null, so the mark is only set when there is a table. A null result still passes through exactly as before.

At the click, the row's DataBoundItem should be a DataRowView, and its Row.Table leads back to the marked table. That relies on the base class binding the grid to the table it gets from ReportRows, which is probably so but needs checking. If the row is not bound, or the table has no mark, the helper falls back to Challans, which is today's behaviour, so no path becomes worse than it is now. If the grid turned out to be filled by hand, the fallback would leave the fault in place, which is why that check matters.

I leave ReportName on the live flag. Whether a print uses the rows on screen or reads them afresh is decided elsewhere, and if it reads afresh, the live flag is the right answer for it. The comments do need attention: the file header says the flag decides the document type that opens on a row, which stops being true, and the summaries should say that the flag reflects the box as it stands while a loaded row keeps its own mode.

A test should list challans, move cbType to index 1 without listing again, open a row and expect the type word "Challan" with the row's number. The mirror case should expect "Invoice", and listing again after the switch should follow the new selection. A last case worth pinning is index -1, which counts as bills: rows read that way must still open as "Invoice" after the box moves to index 0. The menu code only constructs the form with its parameterless constructor, so it is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Lists the lines of sale challans or of sale bills for a period, with optional party and product
  * filters, by overriding the hooks of SalePurReportBase. One switch, the Challans flag read from
- * cbType, decides the column headings, the report name, the query and the document type that opens
- * on a row. The two queries give their columns the same aliases, so one grid layout and one report
- * table fit both modes. ReportRows fills a list of parameter values in the same order as the ?
- * placeholders it adds to SQL.
+ * cbType, decides the column headings, the report name and the query. ReportRows marks the table it
+ * returns with the mode it was read in, and a row opens the document type of that mark, whatever
+ * cbType shows by then. The two queries give their columns the same aliases, so one grid layout and
+ * one report table fit both modes. ReportRows fills a list of parameter values in the same order as
+ * the ? placeholders it adds to SQL.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,7 +17,7 @@
     /// The lines of the sale challans (or of the bills) of a period by party and product, with the
     /// bill a challan went into (or the challan a bill came from), printed through RptMasters
     /// ("ChallanPartyProductDetail" or "InvoicePartyProductDetail"); a double-click opens the
-    /// document.
+    /// document the row was read from, also when the type has been changed since.
     /// </summary>
     public partial class frmSaleChallanProductDetails : SalePurReportBase
     {
@@ -27,9 +28,16 @@
 
         /// <summary>
         /// Index 0 is "CHALLAN" in the Designer's item list. Every other index counts as invoices,
-        /// including -1 when nothing is selected.
+        /// including -1 when nothing is selected. This is the selection as it stands now; rows
+        /// that are already loaded may have been read in the other mode (see ReadAsChallans).
         /// </summary>
         private bool Challans { get { return cbType.SelectedIndex == 0; } }
+
+        /// <summary>
+        /// The extended property of the table from ReportRows that holds the mode it was read in:
+        /// true for challans, false for bills.
+        /// </summary>
+        private const string ModeProperty = "ReadAsChallans";
 
         protected override string ReportName { get { return Challans ? "ChallanPartyProductDetail" : "InvoicePartyProductDetail"; } }
 
@@ -57,7 +65,9 @@
             // The values are bound by position, so they must be added in the same order as the
             // placeholders in SQL.
             List<object> values = new List<object>();
-            if (Challans)
+            // The selection is read once, so the query and the mark on its table cannot differ.
+            bool challans = Challans;
+            if (challans)
             {
                 // These four match the four placeholders in the challan Where clause: company,
                 // financial year and the From and To bounds of the date range.
@@ -78,14 +88,36 @@
             // product, then date and number, which keeps each party's and product's lines
             // together.
             SQL += Filter("Party", cbParty, values) + Filter("Product", cbProduct, values) + " Order by Party, Product, DocDate, DocNo ";
-            return SelectionQuery(SQL, values.ToArray());
+            DataTable rows = SelectionQuery(SQL, values.ToArray());
+            // The mark stays with these rows when cbType changes later or another table is read. It
+            // is no column, so the grid and the report layouts do not see it.
+            if (rows != null)
+            {
+                rows.ExtendedProperties[ModeProperty] = challans;
+            }
+            return rows;
         }
 
         protected override void OpenDocument(DataGridViewRow row)
         {
-            // DocNo holds the challan number or the bill number, depending on the mode. The
-            // matching type word tells OpenSale which document to open.
-            OpenSale(row.Cells["DocNo"].Value.ToString(), Challans ? "Challan" : "Invoice");
+            // DocNo holds the challan number or the bill number, depending on the mode the row was
+            // read in. The matching type word tells OpenSale which document to open.
+            OpenSale(row.Cells["DocNo"].Value.ToString(), ReadAsChallans(row) ? "Challan" : "Invoice");
+        }
+
+        /// <summary>
+        /// Whether the row was read as a challan line, from the mark ReportRows left on its table.
+        /// A row without a marked table behind it follows the current selection.
+        /// </summary>
+        private bool ReadAsChallans(DataGridViewRow row)
+        {
+            DataRowView source = row.DataBoundItem as DataRowView;
+            if (source == null)
+            {
+                return Challans;
+            }
+            object mode = source.Row.Table.ExtendedProperties[ModeProperty];
+            return (mode is bool) ? (bool)mode : Challans;
         }
     }
 }
